An export folder is checked only when settings load, and only for alarms. A relative or blank folder for the ordinary export is kept, with that export still on, and the alarm check lets a web address through as a folder. A bad alarm folder can also be saved and used for the rest of the session, only to be refused at the next load.

Both folders should follow one rule, on load and on save: anything but a full drive or network path turns that export off and restores its default folder. New settings should start with the default folders. Stored keys stay unchanged.

Load reads two folders but only looks closely at one. AlarmExportLocation goes through a Uri constructor inside a try block, and anything that throws there turns ExportAlarms off and restores the default folder. ExportLocation is taken straight from the config file with no check at all, so a value that is unfit for the alarm data is accepted for the ordinary export, and IsExportEnabled stays as it was stored.

The alarm check is also weaker than it looks. The single-argument Uri constructor either throws or yields an absolute Uri, so the IsAbsoluteUri test can never be false and the branch that clears the location never runs. All the real work happens in the catch. What the constructor does accept is any absolute address, including a web address or one with a file scheme, and neither of those is a folder name. The plugin builds a DirectoryInfo from this value when alarm export is on, so such a string probably fails there, well away from the setting that caused it.

The third gap is timing. Save writes whatever the properties hold. The properties page copies its alarm text box into AlarmExportLocation and calls Save at once, so a relative folder typed there is stored and stays live in memory with ExportAlarms on. At the next Load the same value is refused and alarm export goes off. One setting therefore means two things, depending on whether the settings have been reloaded since it was typed.

Take the value "exports" for both folders with both exports enabled. Under the present lines Load keeps ExportLocation as "exports" with IsExportEnabled true, while the alarm side throws, ends with ExportAlarms false and gets its default folder. Save with the same values stores "exports" twice and leaves both flags true. With the new lines Load and Save agree: both flags become false and both locations become their defaults. A value such as "D:\exports" passes untouched, flags included, in both directions.

I put the policy in one private method, CheckLocations, that both Load and Save call, and the test for a single folder in IsUsableFolder. Copying the try block for the second folder would be shorter to think about, but it would copy the dead branch and the loose acceptance of addresses with it. Throwing from Save is another option, but the properties page calls it directly and I would have to check how it copes with an exception. The existing answer to a bad alarm folder is to switch off and restore the default, so I extend that answer instead of inventing a second one.

IsUsableFolder needs several conditions because each covers a different hole. The absolute Uri test keeps refusing what it refuses today, such as "exports" or "C:exports". IsFile drops web addresses. Path.IsPathRooted then drops text that starts with a file scheme, which IsFile would let pass. The invalid character test comes first because IsPathRooted can throw on such characters on the .NET Framework, and this method should answer false, not raise. TryCreate replaces the catch-all, so an unrelated failure is no longer swallowed.

Spaces deserve care. The Uri constructor ignores surrounding white space, so " D:\exports" passes the alarm check now, whereas IsPathRooted would refuse it because of the leading space. I test a trimmed copy and leave the property itself alone, so that value is still accepted and still stored exactly as typed. A null or blank string becomes empty after trimming and fails the Uri test, which gives the same outcome as any other bad folder.

Checking inside Save creates one trap. A new DeltaSettings has null in both locations, so enabling an export and saving without a Load first would switch that export off. For that reason the constructor now sets both default folders. The defaults move to two static fields so that the constructor, Load and CheckLocations share them; the folders they build are the same ones Load uses as fallbacks today. Key names and value types in the config file do not change.

There are effects to accept knowingly. Somebody who relies on a relative ExportLocation loses it and finds that export off, because such a path depends on the working directory of the process. Saving a blank alarm folder now stores the default instead of the blank. A path that was cut short but is still a full path, such as "D:\exp", cannot be told from a deliberate one and continues to pass; the check judges form only, not whether the folder exists.

Tests should pin down that Load and Save give the same flags and folders for a relative path, a blank, a web address, a file scheme address, a drive path, a network share and a drive path with a leading space. They should also show that one bad folder leaves the other export alone, and that a fresh instance with IsExportEnabled set to true keeps it through Save. Since ConfigFile is created inside both methods, such tests probably have to work against a real config file.

@@ -14,6 +14,9 @@
 
     private const string SECTION_NAME = "DeltaSeries";
 
+    private static readonly string DEFAULT_EXPORT_LOCATION = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), Path.Combine("DalleRex", "XilogPlusExport"));
+    private static readonly string DEFAULT_ALARM_EXPORT_LOCATION = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("DalleRex", "XilogPlusAlarmsData"));
+
     #endregion Constants
 
     /// <summary>
@@ -25,6 +28,7 @@
     /// <summary>
     /// Local accessor for this value, as it was previously accessed via
     /// the GlobalSettings instance of the ISettings interface
+    /// Load and Save replace a folder that cannot be used, see CheckLocations.
     /// </summary>
     public string ExportLocation { get; set; }
 
@@ -42,6 +46,7 @@
     /// <summary>
     /// Option for alarm export.  This holds the folder the alarm data
     /// is exported to.
+    /// Load and Save replace a folder that cannot be used, see CheckLocations.
     /// </summary>
     public string AlarmExportLocation { get; set; }
 
@@ -53,14 +58,19 @@
     {
       ExportAlarms = false;
       IsExportEnabled = false;
+      // Save checks the folders too, so settings that were never loaded need usable ones.
+      ExportLocation = DEFAULT_EXPORT_LOCATION;
+      AlarmExportLocation = DEFAULT_ALARM_EXPORT_LOCATION;
     }
 
     /// <summary>
     /// Key names must match those read in Load. The enabled flag is stored as "ExportEnabled", not
-    /// under the property name.
+    /// under the property name. The folders are checked first, so that the values in use and the
+    /// stored ones are those the next Load accepts.
     /// </summary>
     public void Save()
     {
+      CheckLocations();
       ConfigFile cf = new ConfigFile();
       cf.SetString(SECTION_NAME, "ExportLocation", ExportLocation);
       cf.SetBoolean(SECTION_NAME, "ExportEnabled", IsExportEnabled);
@@ -72,28 +82,45 @@
     public void Load()
     {
       ConfigFile cf = new ConfigFile();
-      ExportLocation = cf.GetString(SECTION_NAME, "ExportLocation", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), Path.Combine("DalleRex", "XilogPlusExport")));
+      ExportLocation = cf.GetString(SECTION_NAME, "ExportLocation", DEFAULT_EXPORT_LOCATION);
       IsExportEnabled = cf.GetBoolean(SECTION_NAME, "ExportEnabled", IsExportEnabled);
       ExportCustomChannelNames = cf.GetBoolean(SECTION_NAME, "ExportCustomChannelNames", ExportCustomChannelNames);
       ExportAlarms = cf.GetBoolean(SECTION_NAME, "ExportAlarms", ExportAlarms);
-      string tempAlarmExportLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), Path.Combine("DalleRex", "XilogPlusAlarmsData"));
-      AlarmExportLocation = cf.GetString(SECTION_NAME, "AlarmExportLocation", tempAlarmExportLocation);
-      // The Uri constructor throws on a relative, empty or malformed path. Such a stored value
-      // turns alarm export off and restores the default alarm folder.
-      try
+      AlarmExportLocation = cf.GetString(SECTION_NAME, "AlarmExportLocation", DEFAULT_ALARM_EXPORT_LOCATION);
+      CheckLocations();
+    }
+
+    /// <summary>
+    /// Turns off an export whose folder cannot be used and restores its default folder. A stored
+    /// name may be broken, as the save which created the file may have restricted its length.
+    /// </summary>
+    private void CheckLocations()
+    {
+      if (!IsUsableFolder(ExportLocation))
       {
-        if (!(new Uri ( AlarmExportLocation)).IsAbsoluteUri)
-        {
-          // Clear the location, as the save which created 
-          // this file restricted the string length which may have 
-          // broken the directory name.
-          AlarmExportLocation = String.Empty;
-        }
-      } catch
+        IsExportEnabled = false;
+        ExportLocation = DEFAULT_EXPORT_LOCATION;
+      }
+      if (!IsUsableFolder(AlarmExportLocation))
       {
         ExportAlarms = false;
-        AlarmExportLocation = tempAlarmExportLocation;
+        AlarmExportLocation = DEFAULT_ALARM_EXPORT_LOCATION;
       }
+    }
+
+    /// <summary>
+    /// True for a full path on a drive or network share. The Uri refuses relative and empty paths,
+    /// IsFile refuses web addresses and IsPathRooted refuses addresses that start with "file:".
+    /// The characters are tested first, as IsPathRooted may throw on invalid ones.
+    /// </summary>
+    private static bool IsUsableFolder(string location)
+    {
+      Uri uri;
+      string path = (location ?? String.Empty).Trim();
+      return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+        && Uri.TryCreate(path, UriKind.Absolute, out uri)
+        && uri.IsFile
+        && Path.IsPathRooted(path);
     }
   }
 }
